Decoding an SNMP reply accepts whatever number sits in the version field. An unknown value such as 7 is turned into an SnmpVersion and decoded as if it were a community message. A community message built for SNMPv1 also accepts an SNMPv2c reply, and the other way round, and quietly switches its own version, so a later Encode goes out with the wrong version.

Decode should reject version numbers that are not SNMP versions. A community message should take only replies of the version it was built for. A reply rejected for its version should leave the message's version untouched.

Today `Decode` reads the outer SEQUENCE, casts whatever `reader.ReadInteger()` returns straight to `SnmpVersion`, stores it in `version`, and only then hands off to `DecodeBody`. The community message's `DecodeBody` has one guard. It throws "An SNMPv3 message came for a community request" when the stored version is SNMPv3. Every other value goes on to read the community string and the PDU.

That leaves two gaps. First, the cast never fails. An integer that names no SNMP version becomes an undefined enum value, passes the v3 check, and is decoded as a community message. Second, nothing ties a community message to the version it was created with. An `SnmpV1Message` that receives a reply carrying the v2c version number accepts it. Its `version` field now says SNMPv2, so `GetVersion()` and any later `Encode()` of that object use a version the caller never chose. The scanner picks `SnmpV1Message` or `SnmpV2Message` from its options. A reply in the other version is not an answer to the request it sent, and the scanner reads error statuses through the same object.

A third, smaller problem comes from the ordering. Even the SNMPv3 rejection happens after `version` has already been overwritten. So a community message that throws is left reporting SNMPv3 as its version.

I want the version judged before anything is stored. The cleanest way keeps `DecodeBody` as it is declared, because the SNMPv3 message overrides it with that exact signature and reads `GetVersion()` inside. I will put a hook on the base class instead: an internal virtual `CheckVersion(SnmpVersion decoded)` that does nothing by default. `Decode` will read the number into a local, check it, call the hook, and only then assign `version` and call `DecodeBody`.

Because the hook runs before the assignment, the community message's override can compare the decoded value against `GetVersion()`. At that point this is still the version the object was built with. No extra field is needed, and `SnmpV2Message` inherits the right behaviour automatically. Its constructor passes SNMPv2, so it accepts only SNMPv2.

I considered two alternatives. One is adding the mismatch check inside the existing `DecodeBody`, which would leave the wrong version stored after a rejection. The other is wrapping `DecodeBody` in a try/catch that restores the old version. That restores only the version, not the community or PDU, and hides the real order of events. Checking up front is simpler and honest about what is preserved.

Unknown numbers are handled in the base `Decode` itself, since no kind of message should accept them. I check with `Enum.IsDefined(typeof(SnmpVersion), decoded)` on the already-cast enum value rather than on the raw integer. That works whatever integral type `ReadInteger` returns. The message formats the value with `ToString("D")` so the raw number shows, not an undefined name. This throws `FormatException`, the same type the SNMPv3 rejection already uses. The scanner's handling around `recSnmpPacket.Decode` therefore probably covers it already, though that still has to be checked.

The existing SNMPv3 text must stay exactly as it is. So the override tests for SNMPv3 first with the same message, then for any other mismatch with a new message built from the enum names. An example is "An SNMPv2 message came for an SNMPv1 request". The SNMPv3 message keeps its own check in its `DecodeBody`. It does not override the hook, so for it the only new behaviour is the unknown-number rejection. Its `DecodeBody` would have rejected such a value anyway. The community `DecodeBody` loses its guard and just reads the community and the PDU. The doc comment on `GetVersion` needs to say that a rejected message keeps its version. The comment on `SnmpV2Message` should mention that it takes only replies of its own version.

Take an `SnmpV1Message` given a reply whose version integer is the v2c value, which the class comment says is 1 on the wire. Today `version` becomes SNMPv2, the community and PDU are decoded, and `Decode` returns normally. With the new lines, `CheckVersion` throws "An SNMPv2 message came for an SNMPv1 request" and `GetVersion()` still returns SNMPv1. Now take a reply whose version integer is 7, which is probably not a member of `SnmpVersion`. Today it is decoded as a community message with version 7. With the new lines, `Decode` throws "Unknown SNMP version 7" before touching the message. An SNMPv3 reply to a community message still throws the old text, but `GetVersion()` now stays at the built version.

Tests should cover several cases. Matching v1 and v2c replies must still decode. Crossed v1/v2c replies must throw without changing `GetVersion()`. An undefined version number must throw for every message kind. An SNMPv3 reply to a community message must keep its exact message text.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// The version this message was built with, or after Decode the version it carried.
+        /// The version this message was built with, or after a successful Decode the version it carried.
+        /// A reply rejected for its version leaves this unchanged.
         /// </summary>
         public SnmpVersion GetVersion()
         {
@@ -34,8 +35,19 @@
         public void Decode(byte[] buffer, int count)
         {
             BerReader reader = new BerReader(buffer, 0, count).ReadSequence(0x30);
-            version = (SnmpVersion)reader.ReadInteger();
+            SnmpVersion decoded = (SnmpVersion)reader.ReadInteger();
+            if (!Enum.IsDefined(typeof(SnmpVersion), decoded))
+                throw new FormatException("Unknown SNMP version " + decoded.ToString("D"));
+            CheckVersion(decoded);
+            version = decoded;
             DecodeBody(reader, ByteWriter.Slice(buffer, 0, count));
+        }
+
+        /// <summary>
+        /// Rejects a decoded version this kind of message cannot take, before the message changes.
+        /// </summary>
+        internal virtual void CheckVersion(SnmpVersion decoded)
+        {
         }
 
         /// <summary>
@@ -72,10 +84,19 @@
             return writer.ToArray();
         }
 
+        /// <summary>
+        /// A community message only takes replies of the version it was built with.
+        /// </summary>
+        internal override void CheckVersion(SnmpVersion decoded)
+        {
+            if (decoded == SnmpVersion.SNMPv3)
+                throw new FormatException("An SNMPv3 message came for a community request");
+            if (decoded != GetVersion())
+                throw new FormatException("An " + decoded + " message came for an " + GetVersion() + " request");
+        }
+
         internal override void DecodeBody(BerReader reader, byte[] message)
         {
-            if (GetVersion() == SnmpVersion.SNMPv3)
-                throw new FormatException("An SNMPv3 message came for a community request");
             community = Encoding.UTF8.GetString(reader.ReadBytes(0x04));
             GetPdu().Decode(reader);
         }
@@ -83,6 +104,7 @@
 
     /// <summary>
     /// SNMPv2c message: laid out as SNMPv1's, with version 1 on the wire.
+    /// Like SNMPv1's, it only takes replies carrying its own version.
     /// </summary>
     public class SnmpV2Message : SnmpV1Message
     {
